On the ongoing sessions page, the buttons stay live while the session list is loading and while an action is being handled. When the page reappears, the old cards stay on screen during the reload. A user can stop or open one of them, or start a new parking, using a session count that is about to change. Tapping a card's details action twice, or confirming a stop and tapping again, can send the same request to the parent twice. The page should ignore these actions until the list has loaded and while an action is underway. The new-parking button should look disabled during loading. The back button must keep working.

The page keeps a `viewInteractionEnabled` flag. `getOngoingSessionsList` sets it to false before the request and back to true after the response is handled, but nothing ever reads it. The new-parking handler, the stop handler and the details handler only check that `theParentView` is a `StartParkingView`, so they act whenever they are tapped. `OnAppearing` reloads the list on every appearance. On a return to this page, the cards from the previous load stay in `contentGrid` until the new response replaces them. During that gap, a tap passes the parent a `TicketData` and an `ongoingSessionsCount` that the reload may soon change.

There is also no protection against repeated taps. The details handler calls `showSessionForRegistrationNumber` and then awaits `Navigation.PopToRootAsync()`. A second tap before the pop finishes calls the parent again and starts a second pop. The stop path first awaits `DisplayAlert`, then calls `stopSessionForRegistrationNumber`, then awaits the pop. A fast second tap on the same card after confirming can raise another alert and a second stop for the same registration number.

The flag already means "the page is ready for interaction", so I use it for this instead of adding a second one. Each of the three action handlers requires it to be true, next to the existing parent check. Each handler sets it to false as soon as it accepts a tap, so a second tap is ignored while the first is being handled. The stop handler clears it before showing the alert. If the user presses the Cancel-labelled button (`answer` is true), the session is not stopped and the page stays, so the handler sets the flag back to true. The existing comment explains that only the OK-labelled button stops the session; I extend it to say that cancelling re-enables interaction. The new-parking and details paths always pop to the root, so they leave the flag false. The next `OnAppearing` reload sets it to true again once the response has been handled.

An ignored tap on the new-parking button gives no feedback, so I also want it to look disabled during a load. To do that, the button becomes a field instead of a constructor local, and the two activity-indicator helpers set its `IsEnabled` alongside the spinner and the placeholder. Those helpers are only called from `getOngoingSessionsList`, which runs from `OnAppearing` after the constructor has assigned the field, so the field is never null when they use it. I leave the cards' own views alone, because they are built by the shared `UIElements`. Ignoring their events in this page's handlers is enough.

The back button stays outside this gate. Leaving the page should always work, even while a request hangs, and it only sets `shouldCheckForStartedSession` and pops. If the parent is not a `StartParkingView`, the three handlers still do nothing, as the comment on `theParentView` says, and they never touch the flag in that case. One edge remains: if a reload finishes while the stop alert is open, `getOngoingSessionsList` sets the flag back to true. That is harmless, because the alert is modal and the handler that opened it still runs to completion.

Example: the user comes back to the page with two cards from the last load, so `ongoingSessionsCount` is 2, and taps stop on the first card before the reload returns. Today the alert appears, and confirming passes that card's ticket and a count of 2 to the parent, even if the server now has three sessions. With the change, the tap is ignored until `activityIndicatorStopActivity` runs and the flag is true. The new-parking button is disabled for the same period.

Second example: after a completed load, the user taps details twice in quick succession. Today `showSessionForRegistrationNumber` runs twice and two pops are requested. With the change, the first tap sets the flag to false and the second tap falls through the condition, so the parent is called once.

A test should check four things. Taps on stop, details and new parking while a request is pending do not reach the parent. Only the first of two quick detail taps reaches the parent. Cancelling the stop alert leaves the page usable, so a later tap still works. The back button pops during a load.

@@ -19,7 +19,16 @@
         private Grid contentGrid;
         private RequestSender requestSender;
         ListOfOngoingSessionInfoResponse ongoingSessionsList;
+        /// <summary>
+        /// False while the list is loading and while a new-parking, stop or details action is being
+        /// handled. Those three handlers ignore taps while it is false, so stale cards and repeated
+        /// taps do not reach the parent. The back button does not check it.
+        /// </summary>
         bool viewInteractionEnabled;
+        /// <summary>
+        /// Disabled by the activity helpers below while the list is loading.
+        /// </summary>
+        private Button startParkingButton;
         /// <summary>
         /// Set only when the constructor receives a StartParkingView, and null otherwise. With
         /// null, the new-parking, stop and details handlers do nothing, and only the back button
@@ -129,7 +138,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = containerArea
             };
-            Button startParkingButton = new Button
+            startParkingButton = new Button
             {
                 Text = Localization.CreateNewParking,
                 WidthRequest = 300,
@@ -144,7 +153,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             startParkingButton.Clicked += async (object sender, EventArgs ea) => {
-                if (theParentView is StartParkingView) {
+                if (theParentView is StartParkingView && viewInteractionEnabled) {
+                    viewInteractionEnabled = false;
                     // Clears the stored started-session flag before the parent is told to prepare
                     // a new session, and only then returns to the root page.
                     Settings.SessionStarted = false;
@@ -171,15 +181,19 @@
 
             // DisplayAlert returns true for its third argument's button, which here is labelled
             // Cancel. So answer is false when the user presses the OK-labelled button, and only
-            // that choice stops the session.
+            // that choice stops the session. Interaction is blocked while the alert is open and is
+            // enabled again only when the user cancels and stays on this page.
             uiElements.StopSessionDelegateEvent += async (OngoingSessionInfoForAllSessions sessionInfo) => {
-                if (theParentView is StartParkingView) {
+                if (theParentView is StartParkingView && viewInteractionEnabled) {
+                    viewInteractionEnabled = false;
                     bool answer = await DisplayAlert(Localization.StopParkingTitle,
                           Localization.StopParkingDescription + " " +sessionInfo.registrationNumber, Localization.Cancel, Localization.OK);
                     if (!answer) {
                         ((StartParkingView)theParentView).stopSessionForRegistrationNumber(
                             getTicketData(sessionInfo), ongoingSessionsCount);
                         await Navigation.PopToRootAsync();
+                    } else {
+                        viewInteractionEnabled = true;
                     }
                 }    
             };
@@ -188,7 +202,8 @@
             // parent to show the session instead of stopping it.
             uiElements.SessionDetailsDelegateEvent += async (OngoingSessionInfoForAllSessions sessionInfo) =>
             {
-                if (theParentView is StartParkingView) {
+                if (theParentView is StartParkingView && viewInteractionEnabled) {
+                    viewInteractionEnabled = false;
                     ((StartParkingView)theParentView).showSessionForRegistrationNumber(getTicketData(sessionInfo), ongoingSessionsCount);
                     await Navigation.PopToRootAsync();
                 }
@@ -280,11 +295,13 @@
             activityIndicator.IsRunning = true;
             activityIndicator.IsVisible = true;
             emptyButton.IsVisible = false;
+            startParkingButton.IsEnabled = false;
         }
         private void activityIndicatorStopActivity() {
             activityIndicator.IsRunning = false;
             activityIndicator.IsVisible = false;
             emptyButton.IsVisible = true;
+            startParkingButton.IsEnabled = true;
         }
 
         /// <summary>
